A curve's target list ends at the first point without a frequency, but only the XML conversion knows that rule. Code that holds a curve cannot ask how many points are in use, find the point for a given frequency, or close a shorter list without repeating the rule itself. Reading XML with more target points than the curve has room for also fails with an index error, so the whole curve is lost. Please offer these three operations on the curve, keep the points that fit, and make any left-out points visible to callers and in the XML written afterwards.

The target list on a curve is a fixed array, 24 points according to the comment in the binary decoder, and the number actually in use is implied. A point whose TargetFreq equals NOT_AVAILABLE_INT16 ends the list. The XML encoder tests for that value inside its loop and breaks, and the XML decoder sets it on the slot after the last point it reads. Those are two halves of one rule, and neither half is available to anybody who merely holds a curve.

That matters because Target is public and looks like an ordinary array. Somebody who loops to Target.Length on a curve read from ten Target elements also visits slots that carry nothing meaningful. To do it properly they have to know the marker value and stop at it, which is the encoder's scan written out again. The same goes for a caller that builds a short list by hand and has to remember to mark its end.

The second weakness is in the XML decoder. It walks every matching element with Target[cnt++].Decode and does not compare cnt with the array length until the loop is over. The later check, cnt < Target.Length, only protects the end marker. With one element too many, the loop runs off the array before that check is reached.

Take 25 Target elements. Under the present lines the first 24 fill slots 0 to 23, then the 25th asks for Target[24] and an IndexOutOfRangeException leaves the method. The rule name, which is read after the targets, is never reached, so the caller gets a half-filled curve and an exception that says nothing about the cause. Under the new lines the same 24 points are read, the extra one is counted, and decoding carries on to the rule name.

I start with the count, because the rest leans on it. TargetCount scans from slot 0 while the index is inside the array and the frequency is not NOT_AVAILABLE_INT16. Checking the bound first means a full list yields the array length without touching a slot that does not exist. I compute it on each read and do not store it, since callers can write to the public array at any time and a stored number would go stale.

The XML encoder then takes its loop limit from TargetCount in place of its own break. For a curve whose slot 10 holds the marker, the old loop writes points 0 to 9 and breaks at 10; the new one gets 10 and writes points 0 to 9. For a full list both write every slot. The elements come out the same, and the ending rule is stated in one place for reading.

For lookup I return an index, with -1 for no match, in the manner of Array.IndexOf. An index lets the caller both read and replace the slot. The search covers only the points in use, so a leftover frequency behind the end marker is never reported. Asking for NOT_AVAILABLE_INT16 itself gives -1 for the same reason. If a frequency appears twice, the first one wins, which I say in the comment.

The match is exact. Finding the nearest point or interpolating between two would be a clinical decision about the target gains, and nothing in the conversion code suggests how that should be done. A caller who wants that can build it on the count.

Closing a list is the writing half of the rule. EndTargets takes the number of points to keep and marks the slot after them, or marks nothing when the list is full, exactly as the decoder does now. A count below zero or above the array length throws ArgumentOutOfRangeException, because accepting it quietly would hide a caller's mistake. The decoder calls the same method, and its own count can never leave that range once the loop is bounded. The method does not revive an earlier slot that is already marked, so TargetCount can still come out lower than the argument.

Keeping the points that fit is only acceptable if the loss is visible. An exception is at least loud, and swapping it for silence would be worse for data of this kind. So the curve records how many elements it leaves out in SurplusTargets, which callers can read but not set. A caller that prefers to reject such a document can test for a value above zero right after decoding.

I consider putting a message into parseerrors, since the encoder already writes that list as comments. The trouble is that the decoders only ever hand that list on or leave it alone, so decoding the same object twice would leave an outdated message behind. Writing the comment from SurplusTargets keeps a single source of truth. For the 25-element example it reads "Target points beyond the 24 available, not read: 1", placed after any existing comments. The text contains no double hyphen, which XML comments do not allow.

The count has to describe the most recent read. The XML decoder therefore sets it to zero before it selects the elements, and the binary decoder sets it to zero as well, because it always fills exactly the slots there are. Without that second reset, a curve read first from an oversized document and then from a blob would still claim missing points. The rest of the program keeps three curves in an array and constructs each afresh, so reuse is probably rare, but the reset costs one line.

The binary layout does not move. Nothing I add is written to the blob, and a curve that goes from oversized XML straight to binary carries no trace of the omitted points there, which is why the public count is needed alongside the comment. XML output gains a line only when the count is above zero, and that can only follow a document that cannot be read at all today.

Tests should pin down the boundaries: no Target elements gives a count of 0, ten give 10, 24 give 24 with no surplus, and 25 give 24 with a surplus of 1, the rule name read, and the comment present on encoding. Lookup deserves a hit, a miss, and a frequency sitting behind the marker. EndTargets deserves 0, the full length, and one step outside on either side. A further case decodes a blob after oversized XML and expects the surplus back at zero.

@@ -5,7 +5,9 @@
  * hands parseerrors to the enum parser. The XML encoder emits the contents of parseerrors as
  * comments. XML encoding writes target points up to the first one whose TargetFreq is
  * NOT_AVAILABLE_INT16, and XML decoding marks the slot after the last decoded point with that
- * value.
+ * value. Target elements for which there is no slot are counted, not read, and the XML encoder
+ * mentions them in a comment. Callers can ask for the number of points in use, look a point up
+ * by frequency and close a shorter list without handling the end marker themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
         public string RuleName;				// Name of the rule if the fitting rule is unique to a fitting software.
 
         private List<string> parseerrors;
+
+        // Number of target points in use: those ahead of the first slot whose TargetFreq is
+        // NOT_AVAILABLE_INT16, or all slots when none is marked. It is worked out on every read
+        // because callers can change Target directly.
+        public int TargetCount
+        {
+            get
+            {
+                int count = 0;
+                while (count < Target.Length && Target[count].TargetFreq != Definitions.NOT_AVAILABLE_INT16)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        // Number of Target elements the last decoding had no slot for. Always 0 after binary
+        // decoding, since the blob holds exactly as many points as there are slots.
+        public int SurplusTargets { get; private set; }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TTargetCurve()
@@ -55,6 +77,30 @@
             }
         }
 
+        // Returns the slot of the first point in use with exactly this TargetFreq, or -1 if there
+        // is none. Slots behind the end marker are not searched.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int IndexOfTarget(Int16 freq)
+        {
+            int used = TargetCount;
+            for (int i = 0; i < used; i++)
+            {
+                if (Target[i].TargetFreq == freq) return i;
+            }
+            return -1;
+        }
+
+        // Ends the target list after the first count slots by marking the slot that follows them.
+        // A full list needs no marker. A slot already marked further ahead still ends the list
+        // there.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndTargets(int count)
+        {
+            if (count < 0 || count > Target.Length) throw new ArgumentOutOfRangeException("count");
+
+            if (count < Target.Length) Target[count].TargetFreq = Definitions.NOT_AVAILABLE_INT16;
+        }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void Decode(BlobReader br)
         {
@@ -70,6 +116,8 @@
             this.ResGain = br.ReadInt16();
             this.CouplerType = Utils.TryParseEnumWithDefault<TCouplerType>((Int16)br.ReadInt16(), TCouplerType.Undefined, ref parseerrors);
             this.SignalLevel = br.ReadInt16();
+            // Forget the surplus of an earlier XML decoding; the blob cannot have one.
+            SurplusTargets = 0;
             // The 24 target points come after the nine header values and before the name, matching
             // the write order in Encode(BlobWriter).
             for (int i = 0; i < Target.Length; i++)
@@ -120,11 +168,11 @@
             // SignalLevel is stored under the ExtraGain tag, and Decode(XmlNode) reads it back
             // from that same tag.
             if (SignalLevel != Definitions.NOT_AVAILABLE_INT16) stream.WriteElementString(Resources.TAG_ExtraGain, (double)SignalLevel / 10, 1);
-            for (int i = 0; i < Target.Length; i++)
-            {
-                // Example: with targets decoded for 10 frequencies, slot 10 holds
-                // NOT_AVAILABLE_INT16 and only points 0 to 9 are written.
-                if (Target[i].TargetFreq == Definitions.NOT_AVAILABLE_INT16) break;
+            // Example: with targets decoded for 10 frequencies, slot 10 holds
+            // NOT_AVAILABLE_INT16, TargetCount is 10 and only points 0 to 9 are written.
+            int used = TargetCount;
+            for (int i = 0; i < used; i++)
+            {
                 stream.WriteStartElement(Resources.TAG_Target);
                 if (Target[i].Encode(stream)) xmlwritten = true;
                 stream.WriteEndElement();
@@ -134,6 +182,11 @@
             stream.WriteElementString(Resources.TAG_FittingRuleName, RuleName, false);
 
             foreach (string e in parseerrors) stream.WriteComment(e);
+            // Leave a trace of target points that were in the XML source but did not fit.
+            if (SurplusTargets > 0)
+            {
+                stream.WriteComment("Target points beyond the " + Target.Length + " available, not read: " + SurplusTargets);
+            }
 
             return stream.EndBegin(xmlwritten);
         }
@@ -156,13 +209,19 @@
             ResGain = NoahXmlReader.getShortElement(n, Resources.TAG_ResGain, nsmgr, Definitions.NOT_AVAILABLE_INT16, 10);
             Utils.Try2Parse<TCouplerType>(CouplerType, NoahXmlReader.getElementData(n, Resources.TAG_CouplerType, nsmgr), out CouplerType);
             SignalLevel = NoahXmlReader.getShortElement(n, Resources.TAG_ExtraGain, nsmgr, Definitions.NOT_AVAILABLE_INT16, 10);
-            // Target elements are taken in document order into slots 0, 1, 2 and onward.
+            // Target elements are taken in document order into slots 0, 1, 2 and onward. Once the
+            // slots are full, the remaining elements are only counted.
+            SurplusTargets = 0;
             XmlNodeList m = n.SelectNodes(Resources.TAG_Target, nsmgr);
             if (m != null)
             {
                 int cnt = 0;
-                foreach (XmlNode t in m) Target[cnt++].Decode(t, nsmgr);
-                if (cnt < Target.Length) Target[cnt].TargetFreq = Definitions.NOT_AVAILABLE_INT16;
+                foreach (XmlNode t in m)
+                {
+                    if (cnt < Target.Length) Target[cnt++].Decode(t, nsmgr);
+                    else SurplusTargets++;
+                }
+                EndTargets(cnt);
             }
             // The rule name is read last, mirroring the order in which it is written.
             RuleName = NoahXmlReader.getElementData(n, Resources.TAG_FittingRuleName, nsmgr);
